The pointer-driven tests for child windows cover only part of what a user does with them. Resizing is checked only on the right and bottom edges, so dragging the left or top edge or a corner is never tried. Nothing checks that clicking the caption of a window lying behind another brings it to the front. A window opened while everything is maximized is never checked, and neither is whether closing a window really forgets its document. The tests should cover these interactions, so that regressions in the frame code show up here and not in manual use.

The test class drives real child frames through xdotool. It has a `Drag` helper that presses the button at a point given in control coordinates and releases it some distance away. It also has `ClickOn`, which always clicks the centre of a control, and `CaptionButton`, which finds a `ZenroRel.SOLTELIXCaptionButton` by its tag. The existing facts move a window by its caption, resize it by the right and bottom edges, maximize two windows into tabs and restore them, close windows with and without maximize, and look up a frame by its document attribute.

The weak spots follow from what is exercised. Resizing is only tried on the sides where the window's origin does not move. With the right and bottom edges, any bug that changes `Left` or `Top` along with the size, or that ignores the origin, goes unnoticed. The left and top edges are where a frame has to move its location and shrink its size together, so they are the likeliest place for mistakes. A corner grip, where both dimensions change in one drag, is not tried either.

Activation is tested only indirectly: through the tab strip (`tabs.SelectedIndex = 0`) and through closing the front window. Nobody clicks a window that lies behind another. That is the most common way a user switches windows. Because `ClickOn` can only hit the centre of a control, a test cannot aim at a caption without writing the xdotool line by hand. So I add a `ClickAt(c, x, y)` helper that pumps, converts the point to screen coordinates and clicks there. `ClickOn` becomes a call to it with the control's centre. It still pumps 300 ms first and still sends the same "mousemove … click 1" command, so the existing tests behave the same.

For the left and top edges I use the same conventions as the existing resize case. That case grabs the right edge at x = 298 on a 300-wide window and the bottom edge at y = 198 on a 200-high window, two pixels inside the border. The grips are therefore thin bands along the edges, and I grab the left edge at x = 1 and the top edge at y = 1. The caption grab sits at y = 12, so y = 1 should still land on the sizing border and not start a move. With the window at (50, 50, 300, 200), dragging the left edge 30 px to the right should give (80, 50, 270, 200): the right side stays at 350. Dragging the top edge 40 px down should then give (80, 90, 270, 160): the bottom stays at 250.

The existing case pins the 50 px minimum height only when the bottom edge is pulled up. The bottom edge is also the side where the origin does not matter. I add the mirrored case. Dragging the top edge 300 px down from (80, 90, 270, 160) would pass the bottom edge. The height should stop at 50 while the bottom stays at 250, so the expected bounds are (80, 200, 270, 50). This fixes which side is kept when clamping happens, which the current test cannot tell. I leave the minimum width alone because nothing in this file states what it is.

The corner case starts from (50, 50, 300, 200), grabs (298, 198) and drags by (20, 30). The expected result is (50, 50, 320, 230). It sits in its own fact so that a failure points straight at the diagonal grip.

The maximize test restores both windows and then checks that `a` has its "Exit" button back. It never checks `b`, the window whose button started the maximize. I add `Assert.NotNull(CaptionButton(b, "Maximize"))`. This makes sure restore gives the caption buttons back to every frame, not only the first one, and it only adds a check.

A window opened while the others are maximized is a separate path. The maximize code has to notice the new frame, give it a tab and size it to the client, and restore then has to give it back the rectangle it was opened with. The new fact maximizes `a` and checks that there is one tab. It then opens `b` at (320, 30, 250, 150), pumps, and expects two tabs, `IsMaximized` still true, and `b.Size` equal to `MDIClient.ClientSize`. It restores through the tab strip's "Maximize" button, as the existing test does, and expects both original rectangles back.

In the test that closes windows while maximized, the first close removes `b` and leaves `a` filling the client. Whether `a` becomes the focused child is not checked, although the non-maximized close test does check it. I add `Assert.Same(a, CustomChildFrame.FocusedChild)` there. After the last close I also check that `GetMDIChilds()` is empty. A disposed frame that stays in the child list would otherwise pass, since the test only checks `IsDisposed`, the maximized flag and the tab control.

The plain close test checks disposal, the remaining child list, focus and the document manager. It does not check that the surviving window stays where it was. Closing a neighbour should not move `a`, so I assert that it keeps (10, 10, 300, 200).

For activation by the caption, I open `a` at (10, 10, 300, 200) and `b` at (200, 100, 300, 200). As a precondition, `b` has child index 0 in the client, as the window opened last. I click `a` at (80, 12). That point is in the caption band used by the move test, and in client coordinates it is (90, 22), well outside `b`, whose area starts at (200, 100). Afterwards `a` should be the `FocusedChild`, have child index 0, and keep its bounds. The last check catches a click that is mistaken for a drag of zero length that still moves the window.

The last gap is the document lookup. `AnOpenWindowIsFoundByItsDocumentAttribute` shows that opening makes `IsFramePresent(doc)` true, but nothing shows it becomes false again. The close test checks this only through the view guid overload. The new fact opens by `ViewGuids[0]` and confirms the document is present. It closes the frame with its "Exit" caption button, then expects the frame to be disposed and both `IsFramePresent(doc)` and `IsFramePresent(ViewGuids[0])` to be false. A stale entry in the document manager's bookkeeping would otherwise stay hidden.

I keep everything inside the existing helpers and calls: `F.Open`, `LayoutFixture.Find`, `Pump`, the caption-button tags "Maximize" and "Exit", `GetMDIChilds`, `IsFramePresent` and the static `CustomChildFrame` state. Nothing new is needed from the rest of the program, and no new import. The constructor and `Dispose` already call `F.CloseAll()`, so every new fact starts from an empty client, as the current ones do. The class summary lists what the tests do, so I extend it to mention activation. No existing assertion is removed or loosened.

@@ -7,7 +7,7 @@
 
 namespace Layouts.Tests
 {
-    /// <summary>Child windows driven with the pointer (xdotool): move, resize, maximize all, close.</summary>
+    /// <summary>Child windows driven with the pointer (xdotool): move, resize on every side, activate, maximize all, close.</summary>
     [Collection("Layouts")]
     public class ChildWindowsTests : IDisposable
     {
@@ -33,8 +33,13 @@
 
         static void ClickOn(Control c)
         {
+            ClickAt(c, c.Width / 2, c.Height / 2);
+        }
+
+        static void ClickAt(Control c, int x, int y)
+        {
             LayoutFixture.Pump(300);
-            Point p = c.PointToScreen(new Point(c.Width / 2, c.Height / 2));
+            Point p = c.PointToScreen(new Point(x, y));
             LayoutFixture.Xdotool("mousemove " + p.X + " " + p.Y + " click 1");
         }
 
@@ -55,6 +60,28 @@
             Assert.Equal(348, w.Width);
             Drag(w, 150, 198, 0, -300);                // the bottom edge: 50 px at least
             Assert.Equal(50, w.Height);
+        }
+
+        [Fact]
+        public void LeftAndTopEdgeDragsMoveTheEdgeAndKeepTheOppositeSide()
+        {
+            CChildFrame w = F.Open(LayoutFixture.ViewGuids[0], new Rectangle(50, 50, 300, 200));
+
+            Drag(w, 1, 100, 30, 0);                    // the left edge
+            Assert.Equal(new Rectangle(80, 50, 270, 200), w.Bounds);
+            Drag(w, 135, 1, 0, 40);                    // the top edge
+            Assert.Equal(new Rectangle(80, 90, 270, 160), w.Bounds);
+            Drag(w, 135, 1, 0, 300);                   // past the bottom: 50 px at least, the bottom stays
+            Assert.Equal(new Rectangle(80, 200, 270, 50), w.Bounds);
+        }
+
+        [Fact]
+        public void CornerDragResizesBothWays()
+        {
+            CChildFrame w = F.Open(LayoutFixture.ViewGuids[0], new Rectangle(50, 50, 300, 200));
+
+            Drag(w, 298, 198, 20, 30);                 // the bottom right corner
+            Assert.Equal(new Rectangle(50, 50, 320, 230), w.Bounds);
         }
 
         [Fact]
@@ -84,6 +111,29 @@
             Assert.Equal(new Rectangle(320, 30, 250, 150), b.Bounds);
             Assert.Null(LayoutFixture.Find(F.App.MainWnd, c => c is TabControl));
             Assert.NotNull(CaptionButton(a, "Exit"));
+            Assert.NotNull(CaptionButton(b, "Maximize"));
+        }
+
+        [Fact]
+        public void AWindowOpenedWhileMaximizedGetsItsOwnTabAndFillsTheClient()
+        {
+            CChildFrame a = F.Open(LayoutFixture.ViewGuids[0], new Rectangle(10, 10, 300, 200));
+            ClickOn(CaptionButton(a, "Maximize"));
+            TabControl tabs = (TabControl)LayoutFixture.Find(F.App.MainWnd, c => c is TabControl);
+            Assert.Equal(1, tabs.TabPages.Count);
+
+            CChildFrame b = F.Open(LayoutFixture.ViewGuids[1], new Rectangle(320, 30, 250, 150));
+            LayoutFixture.Pump(100);
+
+            Assert.True(CustomChildFrame.IsMaximized);
+            Assert.Equal(2, tabs.TabPages.Count);
+            Assert.Equal(F.App.MainWnd.MDIClient.ClientSize, b.Size);
+
+            ClickOn(CaptionButton(tabs.Parent, "Maximize"));
+
+            Assert.False(CustomChildFrame.IsMaximized);
+            Assert.Equal(new Rectangle(10, 10, 300, 200), a.Bounds);
+            Assert.Equal(new Rectangle(320, 30, 250, 150), b.Bounds);
         }
 
         [Fact]
@@ -114,10 +164,12 @@
             Assert.Equal(1, tabs.TabPages.Count);
             Assert.True(CustomChildFrame.IsMaximized);
             Assert.Equal(F.App.MainWnd.MDIClient.ClientSize, a.Size);
+            Assert.Same(a, CustomChildFrame.FocusedChild);
 
             ClickOn(CaptionButton(tabs.Parent, "Exit"));
 
             Assert.True(a.IsDisposed);
+            Assert.Empty(F.App.MainWnd.GetMDIChilds());
             Assert.False(CustomChildFrame.IsMaximized);
             Assert.Null(LayoutFixture.Find(F.App.MainWnd, c => c is TabControl));
         }
@@ -134,6 +186,22 @@
             Assert.Equal(new[] { a }, F.App.MainWnd.GetMDIChilds());
             Assert.Same(a, CustomChildFrame.FocusedChild);
             Assert.False(F.App.DocManager.IsFramePresent(LayoutFixture.ViewGuids[1]));
+            Assert.Equal(new Rectangle(10, 10, 300, 200), a.Bounds);
+        }
+
+        [Fact]
+        public void ClickingTheCaptionOfAWindowBehindBringsItToTheFront()
+        {
+            CChildFrame a = F.Open(LayoutFixture.ViewGuids[0], new Rectangle(10, 10, 300, 200));
+            CChildFrame b = F.Open(LayoutFixture.ViewGuids[1], new Rectangle(200, 100, 300, 200));
+            Control client = F.App.MainWnd.MDIClient;
+            Assert.Equal(0, client.Controls.GetChildIndex(b));
+
+            ClickAt(a, 80, 12);                        // the caption, clear of b
+
+            Assert.Same(a, CustomChildFrame.FocusedChild);
+            Assert.Equal(0, client.Controls.GetChildIndex(a));
+            Assert.Equal(new Rectangle(10, 10, 300, 200), a.Bounds);
         }
 
         [Fact]
@@ -144,5 +212,19 @@
             F.Open(LayoutFixture.ViewGuids[0], new Rectangle(10, 10, 300, 200));
             Assert.True(F.App.DocManager.IsFramePresent(doc));
         }
+
+        [Fact]
+        public void AClosedWindowIsNoLongerFoundByItsDocumentAttribute()
+        {
+            CMDIDocumentAttribute doc = F.App.DocManager.GetViewAttribute(LayoutFixture.ViewGuids[0]).DocAttribute;
+            CChildFrame w = F.Open(LayoutFixture.ViewGuids[0], new Rectangle(10, 10, 300, 200));
+            Assert.True(F.App.DocManager.IsFramePresent(doc));
+
+            ClickOn(CaptionButton(w, "Exit"));
+
+            Assert.True(w.IsDisposed);
+            Assert.False(F.App.DocManager.IsFramePresent(doc));
+            Assert.False(F.App.DocManager.IsFramePresent(LayoutFixture.ViewGuids[0]));
+        }
     }
 }
